AppStarted only reaches subscribers that are already listening when the app first resumes. A part of the UI that subscribes later misses the start, and then takes the next return from background for it. Whoever subscribes after the app has started should be told so at once, exactly once, even if the app is suspended by then. Before the first resume nobody should be told anything. The manager's own status should tell an app that has never been resumed from a suspended one, and should stop relying on matching text literals. All other observables and the shared app state keep their current values.

The comment above AppStarted says the UI might not be listening to AppResumed in time, and that the event is incorporated here for that reason. The expression below it does not deliver that. It is eventSource.AppResumed.Take(1) followed by a never-ending sequence, and Take(1) counts from the moment of each subscription. Unless the event source itself replays its last resume, which nothing here promises, a late subscriber gets nothing for the real start.

What that subscriber gets instead is worse than silence. Say the app resumes, a view subscribes to AppStarted, the app is suspended and then resumes again. Today the view receives nothing on subscribing and one Unit at the second resume, so an ordinary return from background looks like a launch. What I want is one Unit at the moment of subscribing and nothing at the second resume.

The manager already has a memory that could answer the question: currentGroundStatusSubject, a BehaviorSubject that replays its latest value. But it starts at "BACKGROUND", and every suspend pushes the same "BACKGROUND". When a new subscriber sees that value, it cannot know whether the app has never come up or has come up and been suspended. The missing distinction is the real cause, so I put it into the status: NotStarted, Background and Foreground, with NotStarted as the initial value. AppStarted then becomes the first status that is not NotStarted, still followed by Never so that it does not complete.

A smaller way would be to put a replaying, connected sequence behind AppStarted alone and leave the strings as they are. That would fix the late subscriber, but the class would then hold two separate records of the app's lifecycle that have to agree. A third string would avoid that, yet every comparison with "BACKGROUND" would have to learn about it, and a mistyped literal compiles and simply never matches. A private enum lets the compiler check the names, and since the subject is a private field, its type can change without touching any caller.

The new state must not leak into the other observables. Until the first resume the app counts as background today, so NotStarted has to count as background too. I put that rule in one helper, IsBackground, which is true for everything except Foreground. AppIsInTheForeground, the two "AlreadyIn" observables, AppInTheBackground and the state.AppIsInBackground assignment all go through it. A fresh manager therefore still reports AppInTheBackground as true and still marks the shared state as backgrounded.

The awkward case is a suspend that arrives before any resume. If the handler always pushed Background, AppStarted would fire on a suspend, which is wrong. If it skipped the push, AppAlreadyInOrDidEnterBackground would lose a Unit it emits today. So the handler pushes NotStarted again in that case. For the sequence suspend, resume, a subscriber present from the beginning sees AppInTheBackground give true, true, false both before and after, and AppStarted gives its single Unit at the resume both times.

Two differences can be noticed by users of AppStarted. Anyone who subscribes a second time after the start now gets a Unit again straight away, which follows from the request but matters to code that resubscribes, for instance when a view is rebuilt. Also, the signal now comes out of the status subject instead of directly from AppResumed, so its order relative to AppDidEnterForeground handlers may shift within the same resume. The status is already Foreground when it arrives. The callers I know of use AppIsInTheForeground, AppDidEnterBackground and BackButtonPressed, none of which change in meaning.

The suspend handler now reads the current value before it pushes the next one. If suspend and resume ran at the same moment on different threads, a stale NotStarted could overwrite Foreground. Lifecycle events probably arrive one after another on the UI thread, so I add no lock, but that is worth checking for each event source.

Tests should drive a fake event source with two subjects. They should pin down that AppStarted is silent before the first resume, including after an early suspend; that a subscriber arriving after a resume, or after resume and suspend, gets exactly one Unit immediately; and that further resumes add none and the sequence does not complete. A last case should check that the early suspend still yields a second Unit on AppAlreadyInOrDidEnterBackground.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether the app is in the foreground or background from the event source's suspend and
  * resume events, and republishes those events as several observables. The current status lives in
- * a BehaviorSubject of strings that starts at "BACKGROUND" and changes only on suspend or resume.
- * The "AlreadyIn" and AppInTheBackground observables are built on that subject, so a new
- * subscriber gets the current status at once. Each status value is also copied into the shared app
+ * a BehaviorSubject of GroundStatus that starts at NotStarted and leaves it on the first resume.
+ * The "AlreadyIn", AppInTheBackground and AppStarted observables are built on that subject, so a
+ * new subscriber gets the current status, or a start that has already happened, at once. Whether
+ * the status counts as background is also copied into the shared app
  * state through the AppStateHolder.
  */
 using System;
@@ -18,10 +19,12 @@
     {
         private readonly AppStateHolder appStateHolder;
         /// <summary>
-        /// Holds only "BACKGROUND" or "FOREGROUND", and the string comparisons below must match
-        /// these literals exactly.
+        /// NotStarted lasts until the first resume. It counts as background everywhere except in
+        /// AppStarted, which fires once the status has left it.
         /// </summary>
-        BehaviorSubject<string> currentGroundStatusSubject;
+        private enum GroundStatus { NotStarted, Background, Foreground }
+
+        BehaviorSubject<GroundStatus> currentGroundStatusSubject;
 
         public IObservable<Unit> AppStarted { get; }
         public IObservable<Unit> AppDidEnterBackground { get; }                    
@@ -35,38 +38,52 @@
         public IObservable<Boolean> AppInTheBackground { get; }
         public Boolean AppIsInTheForeground 
         { 
-            get { return currentGroundStatusSubject.Value == "FOREGROUND"; }
+            get { return !IsBackground(currentGroundStatusSubject.Value); }
+        }
+
+        private static Boolean IsBackground(GroundStatus status)
+        {
+            return status != GroundStatus.Foreground;
         }
 
         public BackgroundManager(IBackgroundManagerEventSource eventSource,AppStateHolder appStateHolder)
         {
             this.appStateHolder = appStateHolder;
-            currentGroundStatusSubject = new BehaviorSubject<string>("BACKGROUND");
+            currentGroundStatusSubject = new BehaviorSubject<GroundStatus>(GroundStatus.NotStarted);
 
-            eventSource.AppSuspended.Subscribe(_ => currentGroundStatusSubject.OnNext("BACKGROUND"));
-            eventSource.AppResumed.Subscribe(_ => currentGroundStatusSubject.OnNext("FOREGROUND"));
+            // A suspend before the first resume is still published, but the app stays not started.
+            eventSource.AppSuspended.Subscribe(_ => currentGroundStatusSubject.OnNext(
+                currentGroundStatusSubject.Value == GroundStatus.NotStarted
+                    ? GroundStatus.NotStarted
+                    : GroundStatus.Background));
+            eventSource.AppResumed.Subscribe(_ => currentGroundStatusSubject.OnNext(GroundStatus.Foreground));
 
             BackButtonPressed = eventSource.BackButtonPressed;
             AppDidEnterBackground = eventSource.AppSuspended;
             AppDidEnterForeground = eventSource.AppResumed;
             // Because the subject replays its latest value, subscribing while already backgrounded
             // yields one Unit at once, then one more per later suspend.
-            AppAlreadyInOrDidEnterBackground = currentGroundStatusSubject.Where(g => g == "BACKGROUND").Select(_=>Unit.Default);
-            AppAlreadyInOrDidEnterForeground = currentGroundStatusSubject.Where(g => g == "FOREGROUND").Select(_=>Unit.Default);
-            AppInTheBackground = currentGroundStatusSubject.Select(g => g == "BACKGROUND");
+            AppAlreadyInOrDidEnterBackground = currentGroundStatusSubject.Where(g => IsBackground(g)).Select(_=>Unit.Default);
+            AppAlreadyInOrDidEnterForeground = currentGroundStatusSubject.Where(g => !IsBackground(g)).Select(_=>Unit.Default);
+            AppInTheBackground = currentGroundStatusSubject.Select(g => IsBackground(g));
 
             //the UI might not be listening to AppResumed in time to catch the app started observable,
-            //so we incorporate that event here.
-            AppStarted = eventSource.AppResumed.Take(1).Concat(Observable.Never<Unit>());
+            //so we take it from the replayed status: a late subscriber gets one Unit at once, and
+            //later resumes are never mistaken for a start.
+            AppStarted = currentGroundStatusSubject
+                .Where(g => g != GroundStatus.NotStarted)
+                .Take(1)
+                .Select(_=>Unit.Default)
+                .Concat(Observable.Never<Unit>());
 
-            // Runs for the initial "BACKGROUND" value too, so app state starts marked as
+            // Runs for the initial NotStarted value too, so app state starts marked as
             // backgrounded; Subscribe does not await the async lambda, and Unwrap flattens the
             // nested task UpdateState returns.
             currentGroundStatusSubject.Subscribe(async status =>
             {
                 await appStateHolder.UpdateState(state =>
                 {
-                    state.AppIsInBackground = status == "BACKGROUND";
+                    state.AppIsInBackground = IsBackground(status);
                     return state;
                 }).Unwrap();
             });
